Pirate invasion battles go wrong when server messages don't match what the client holds. A battle sent twice throws and its new data is lost. A claim refused as already claimed leaves the battle in place, and a successful claim for an unknown battle announces the removal of nothing. Repeats should replace the old battle, already claimed ones should disappear, and removals should be announced only for battles actually held.

The stored battles and the two events about them drift apart whenever the server says something the client doesn't expect. OnPirateInvadeBattleDataNtf calls Dictionary.Add directly, so a repeated id throws an ArgumentException. The old entry stays, and AddPirateInvasionBattleData never fires for the new data. OnReceivePirateInvadeRewardAck treats every code other than success the same way and returns, even when the code says the reward is already claimed. On success it fires RemovePirateInvasionBattleData even if nothing was found, passing null to listeners.

The already claimed case matters most to a player. Claims are checked against the stored battles, so while the stale entry remains, each attempt probably passes the local check, goes to the server and is refused again. PirateInvisionComp calls ReceivePirateInvadeRewardReq and ignores the returned code, so nothing there clears the battle either. That refusal is proof that the entry is obsolete, so I drop it and announce the removal, without opening the reward window, because nothing was granted by this answer. Other failure codes say nothing certain about the battle, so they keep returning with the entry intact.

For a repeated battle, assigning through the indexer would stop the exception, but firing only the add event would give listeners two additions for one id, and a scene listener may well build a second object. Ignoring the repeat would keep old data when the server has sent newer. I prefer to withdraw the old entry with its own removal event and then add the new one, which uses only the two events listeners already handle. Both handlers then need the same step, remove if stored and announce only then, so it belongs in one small private method, RemoveBattleData.

Take battle 7 already stored and a notification for 7 with fresh data. Today Add throws and the old object remains; afterwards listeners get a removal carrying the old object, then an addition carrying the new one, and the dictionary holds the new one. Take an acknowledgement for 7 with ErrCodePirateInvadeRewardAlreadyClaimed: today 7 stays stored and no event fires; afterwards 7 is gone, one removal event carries its data, and no window opens. A success for an unstored battle 9 still opens the reward window but no longer fires a removal with null.

Two things have to be checked outside this code. The server should fill battleId on a refused claim; if it leaves it at 0, the lookup most likely finds nothing and the behaviour is as today. And no listener should depend on the null removal, which seems unlikely. The summary at the top says a battle is removed only on success, so it has to be reworded. Tests should pin the event order for a repeat, the removal on an already claimed answer, an untouched entry on any other failure, and the missing removal event for an unknown battle.

@@ -4,7 +4,8 @@
  * minus the configured warning duration up to BattleEndTime. RefreshTimer schedules one timer for
  * a window boundary, and UpdateBattleEndTime raises OnShowWarningRed with whether the current time
  * falls inside the window. Reward claims are checked against the stored battles and sent to the
- * server, and a battle is removed only when the acknowledgement reports success.
+ * server. A battle is removed when the acknowledgement reports success or that the reward was
+ * already claimed, and it is replaced when the server sends the same battle again.
  */
 namespace Logic
 {
@@ -86,27 +87,45 @@
 		[MsgHandler(MsgScopeType.Self)]
 		void OnPirateInvadeBattleDataNtf(PirateInvadeBattleDataNtf ntf)
 		{
-			// Dictionary.Add throws if a battle with the same id is already stored.
+			// A battle that is already stored is withdrawn first, so listeners see a removal
+			// followed by an addition and never two additions for the same id.
+			RemoveBattleData(ntf.battleData.Id);
 			Data.battleDatas.Add(ntf.battleData.Id, ntf.battleData);
 			Event.FireEvent(TEventType.AddPirateInvasionBattleData, ntf.battleData);
+		}
+
+		/// <summary>
+		/// Removes a stored battle and notifies listeners. Does nothing when it is not stored.
+		/// </summary>
+		void RemoveBattleData(long battleId)
+		{
+			if (!Data.battleDatas.TryGetValue(battleId, out PirateInvadeBattleData data))
+			{
+				return;
+			}
+
+			Data.battleDatas.Remove(battleId);
+			Event.FireEvent(TEventType.RemovePirateInvasionBattleData, data);
 		}
 
 		[MsgHandler(MsgScopeType.Self)]
 		void OnReceivePirateInvadeRewardAck(ReceivePirateInvadeRewardAck ack)
 		{
-			if ((ErrorCode)ack.errCode != ErrCodeCommon.ErrCodeSuccess)
+			var code = (ErrorCode)ack.errCode;
+			if (code == ErrCode.ErrCodePirateInvadeRewardAlreadyClaimed)
+			{
+				// The stored battle is stale: keeping it would only invite further refused claims.
+				RemoveBattleData(ack.battleId);
+				return;
+			}
+
+			// Any other failure leaves the battle stored, so the claim can be tried again.
+			if (code != ErrCodeCommon.ErrCodeSuccess)
 			{
 				return;
 			}
 
-			PirateInvadeBattleData data = Data.battleDatas.GetValueOrDefault(ack.battleId);
-			if (data != null)
-			{
-				Data.battleDatas.Remove(ack.battleId);
-			}
-
-			// The event fires even when the battle was not stored, in which case it passes null.
-			Event.FireEvent(TEventType.RemovePirateInvasionBattleData, data);
+			RemoveBattleData(ack.battleId);
 
 			WndMgr.Show<UIItemReceiveSpecialEvent>(new UIItemReceiveSpecialEventData()
 			{
